Once a countdown has started there is no way to call it off: the clock keeps running until it finishes. Let its owner cancel it, so that it counts as not started and can be started afresh later, without upsetting pauses that are still open.

IsStarted has a private setter, and the public operations beside it are Start, Pause and Resume. None of them takes the clock back to not started. An owner whose countdown no longer applies can only hold it with a Pause, which leaves IsStarted true and leaves a nesting level that somebody must later undo, or throw the object away. Throwing it away is awkward too: the quick undo code keeps its clock in a readonly field, and a fresh clock forgets pauses whose holders will still call Resume.

I add a Stop method that only clears IsStarted. It takes no time argument, because calling a countdown off measures nothing. I considered having it zero _pauseCount as well, but pauses nest and belong to whoever opened them. If two are open and Stop wiped both, a third party could pause afterwards and the late Resume of an old holder would release that new pause. Keeping the count means each Pause is still answered by its own Resume, and IsPaused keeps telling the truth after a cancel.

Resume already has the condition this needs: it adds to _pausedTotal only when the last pause closes and IsStarted is true. Take a clock that is running, paused at 12 s and resumed at 15 s. Today the only possible result is that 3 s go into _pausedTotal. With a Stop at 13 s, the Resume at 15 s brings _pauseCount to 0 and leaves _pausedTotal alone, which is right because that run is over. If the pause is still open when Start comes again, Start moves its beginning forward, as the comment in Resume says. That comment speaks only of the time before Start, so I widen it to cover a stopped clock.

Stop on a clock that never started changes nothing, and so does a second Stop. I also document IsStarted, since a finished countdown still counts as started until it is stopped. A test should pin down that a stopped clock reports the whole time remaining and is not finished, that a pause held across Stop and a new Start still freezes the new run at its beginning, and that its Resume then lets that run go its full length. Existing callers see no difference, because nothing calls Stop yet.

@@ -29,6 +29,7 @@
         }
 
         public TimeSpan Total { get; }
+        /// <summary>True from Start until Stop, so also once the countdown has finished.</summary>
         public bool IsStarted { get; private set; }
         public bool IsPaused { get { return _pauseCount > 0; } }
 
@@ -46,6 +47,18 @@
             {
                 _pausedAt = now;
             }
+        }
+
+        /// <summary>
+        /// Calls the countdown off. The clock counts as not started again, with the whole time
+        /// still to go, until the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            // Open pauses stay open, just as they do over a restart: whoever paused still calls
+            // Resume, and dropping the count here would let that Resume end someone else's pause.
+            // The old timing can stay as it is, because Start sets it anew.
+            IsStarted = false;
         }
 
         public void Pause(TimeSpan now)
@@ -66,8 +79,8 @@
                 return;
             }
 
-            // Before Start, a pause counts only for nesting; Start moves its beginning forward
-            // anyway.
+            // Before Start and after Stop, a pause counts only for nesting; Start moves its
+            // beginning forward anyway.
             if (--_pauseCount == 0 && IsStarted)
             {
                 _pausedTotal += Clamp(now - _pausedAt);
